BorderedPanel accepts any number cast to its two border enums. A BorderPosition that matches no defined side is stored and the panel then paints no border at all. A BorderStyle with meaningless bits is stored and goes straight to the drawing call. Either way the mistake only shows up later as a wrong-looking screen, far from the code that caused it. Setting such a value should fail at once with the usual WinForms invalid-enum exception and leave the panel's current border untouched. Every defined position, and every defined style alone or combined with others, must keep working.

Both setters on this panel do the same two things: they store whatever arrives and call Invalidate(true). Neither looks at the value. A C# enum is only an integer with names attached, so a cast from a wrong number or a stale setting gets through the compiler and lands in the field without complaint.

For the position, the consequence follows from the switch in OnPaint. Its last case is Bottom, and it has no default, so a value without a case matches nothing and no border is drawn. Take (BorderPositionType)5, one past the last member. Today the setter stores 5, the panel repaints, and the border disappears. The getter then reports 5 as though it were a legitimate side. Nothing points back to the assignment.

The style fails differently. It is handed unchanged to ControlPaint.DrawBorder3D, so there is no branch here that could ignore a bad value. (Border3DStyle)16 belongs to no member, yet it is stored and passed on at the next paint. What then appears on screen depends on how the drawing layer treats the stray bit, probably as some drawing flag that nobody asked for. I do not want this panel's appearance to rest on that.

The right moment to object is the assignment, because the stack then still contains the code that chose the value. Throwing from OnPaint would be much worse: the exception would surface in the message loop, after the assignment has returned. A default case that quietly falls back to All would avoid the exception, but it would hide the mistake behind a plausible border. InvalidEnumArgumentException is what WinForms controls raise for this situation, and it carries the argument name, the number and the enum type. It derives from ArgumentException, so a handler for the general type also catches it. It needs the System.ComponentModel namespace.

For the position, Enum.IsDefined is the natural test. The five members are alternatives and not flags, so nothing outside them has a meaning, and the test follows the enum if a member is added later. With 5 it returns false and the setter throws, naming 5 and BorderPositionType. With BorderPositionType.Left it returns true, and the value is stored and the panel invalidated as today. A future member would still need its own case in OnPaint, because passing this check does not paint anything.

The same test would be too strict for the style. Border3DStyle members are built from bits: Raised is the two raised edges together, and Etched is SunkenOuter with RaisedInner. Someone can sensibly write Etched | Adjust, which is 8198 and has no name, so IsDefined would refuse a value that is accepted now. I therefore build a mask from the four edge members plus Flat and Adjust, and refuse only values with a bit outside it. Etched is 6 and passes, 8198 passes, and 16 leaves 16 after masking and throws.

The mask has one consequence I accept deliberately. Zero has no bits, so (Border3DStyle)0 still goes through even though no member has that value, and some odd mixtures of edges do too. They contain only meaningful bits, and refusing them would mean maintaining a list of approved combinations for little gain. The aim is to stop numbers that cannot have come from Border3DStyle members, not to judge which mixtures look good.

Order matters inside the setters. The check runs before the field is written, so a refused value leaves both the stored setting and the painted border as they were, and no repaint is requested. A caller that catches the exception still has a panel in a consistent state. The constructor assigns the fields directly with Adjust and All, both valid, so it has no need to go through the checks.

Existing callers should see no difference. The maintenance screens and the sub-group container assign named members such as Left, Top, All, Raised and Etched, all of which pass. The drop-down control also exposes the panel's style through its own property; if its setter forwards to this one, which is probable but still has to be checked, a bad value there will raise the same exception with the argument named value. I keep that argument name in both checks because it is what a property setter calls its input.

Tests should pin both sides of each check. Every BorderPositionType member should round-trip through the property, while 5 and -1 should throw and leave the previous position readable. For the style, each Border3DStyle member and Etched | Adjust should round-trip, while 16 should throw and keep the earlier style. The combined case is the most valuable one, since it guards against somebody later simplifying the mask into IsDefined. None of these tests needs a visible window, because the outcome is decided in the setters.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,13 +24,27 @@
         private BorderPositionType borderPosition;
 
         /// <summary>
-        /// Border of the panel.
+        /// Every bit that a Border3DStyle member can carry: the four edges that Raised, Sunken,
+        /// Etched and Bump are built from, plus Flat and Adjust.
         /// </summary>
+        private const Border3DStyle BORDER_STYLE_BITS =
+            Border3DStyle.RaisedOuter | Border3DStyle.SunkenOuter |
+            Border3DStyle.RaisedInner | Border3DStyle.SunkenInner |
+            Border3DStyle.Flat | Border3DStyle.Adjust;
+
+        /// <summary>
+        /// Border of the panel. Border3DStyle members are accepted alone or combined.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value carries bits that belong to no Border3DStyle member.
+        /// </exception>
         public Border3DStyle BorderStyle
         {
             get { return borderStyle; }
             set
             {
+                // Checked before the assignment, so a refused value leaves the border as it was.
+                CheckBorderStyle(value);
                 borderStyle = value;
                 // Invalidate(true) repaints child controls too, so the new border shows at once.
                 Invalidate(true);
@@ -39,11 +54,16 @@
         /// <summary>
         /// Which side of the panel to display the border.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of BorderPositionType.
+        /// </exception>
         public BorderPositionType BorderPosition
         {
             get { return borderPosition; }
             set
             {
+                // Checked before the assignment, so a refused value leaves the border as it was.
+                CheckBorderPosition(value);
                 borderPosition = value;
                 Invalidate(true);
             }
@@ -56,6 +76,33 @@
             borderStyle = Border3DStyle.Adjust;
             borderPosition = BorderPositionType.All;
             ResizeRedraw = true;
+        }
+
+        /// <summary>
+        /// Refuses a style that carries bits outside every Border3DStyle member.
+        /// </summary>
+        /// <param name="style">Style passed to the BorderStyle setter.</param>
+        private static void CheckBorderStyle(Border3DStyle style)
+        {
+            // A mask rather than Enum.IsDefined, because a combination such as Etched | Adjust
+            // has no name of its own but is still made of valid members.
+            if ((style & ~BORDER_STYLE_BITS) != 0)
+            {
+                throw new InvalidEnumArgumentException("value", (int)style, typeof(Border3DStyle));
+            }
+        }
+
+        /// <summary>
+        /// Refuses a position that is not a member of BorderPositionType.
+        /// </summary>
+        /// <param name="position">Position passed to the BorderPosition setter.</param>
+        private static void CheckBorderPosition(BorderPositionType position)
+        {
+            // The members are alternatives, not flags, so only the named values have a meaning.
+            if (!Enum.IsDefined(typeof(BorderPositionType), position))
+            {
+                throw new InvalidEnumArgumentException("value", (int)position, typeof(BorderPositionType));
+            }
         }
 
         // Overridden the Control.OnPaint method to draw the custom border
@@ -98,6 +145,9 @@
                     // Draw a 3D border
                     ControlPaint.DrawBorder3D(pe.Graphics, new Rectangle(ClientRectangle.Left, ClientRectangle.Bottom - BORDER_WIDTH, ClientRectangle.Width, BORDER_WIDTH), borderStyle);
                     break;
+
+                // No default: the BorderPosition setter refuses values that are not members, and
+                // each member has its case here.  A new member needs a new case.
             }
         }
     }
